The game cache is meant to keep its game rows and its game/server nodes in step, but it only does so while one thread uses it. When calls overlap, two inserts of the same game can end in an exception instead of false, an update can bring back a game that was just removed, a listing can throw or contain null entries, and filling servers can fail halfway or be lost. Make each operation on the cache all-or-nothing with respect to the others. Single-threaded results, list order and behaviour after disposal must stay as they are.

The cache holds two Hashtables under the same Guid keys, one for GameInfo rows and one for Entity.Game nodes, and both are wrapped with Hashtable.Synchronized. That wrapper locks each single call on one table. Almost no method here is a single call, though: Insert is a check plus two adds, Remove is a check plus two removals, and Update is a check, two writes and a read of the old node. Between any two of those steps another thread can run, so the wrapper gives an impression of safety that the methods do not have.

Insert shows it most plainly. Suppose two threads insert the same new Guid. Both call ContainsKey and both get false. The first Add succeeds, and the second throws ArgumentException because the key now exists. The method promises false for a Guid that is already cached, so the losing caller gets an exception where it should get an ordinary answer. With the check and the adds held together, one call returns true and the other returns false, whichever comes first.

A worse case leaves lasting damage. Insert adds the row, then Remove for the same Guid sees it, deletes the row and finds no node to delete, and then Insert adds the node. The row table now lacks a key that the node table has. From then on GetNodeList reports a game that GetList does not, Remove returns false for it, and a later Insert passes the check, adds the row and throws on the node Add. Nothing short of clearing or a lucky sequence repairs that.

Update has its own version. It checks that the Guid exists, and if Remove then deletes the game from both tables, the indexer assignments that follow simply create the keys again. Update returns true and the deleted game is back. Update also copies ServerList from the old node to the new one, so if FillServer assigns a list to the old node just after that copy, the fresh list goes to an object that is about to be thrown away.

The listing methods size an array from Count and then call Values.CopyTo. Take three cached games. If a fourth is inserted between the two calls, CopyTo is asked to put four values in an array of three and throws ArgumentException. If one is removed instead, only two slots are written and the caller receives a list of three whose last element is null. With both calls under one lock, the first case gives three or four games and the second gives three or two, never an exception and never a null gap.

FillServer enumerates the Keys of the node table. A synchronized Hashtable does not protect enumeration, so an Insert or Remove during the loop makes the enumerator throw InvalidOperationException on its next step. With an empty gamecode that means some nodes have the new servers and the rest keep the old ones. The node lookup can also yield null when the key disappears after it is enumerated, and reading Code from it then throws NullReferenceException.

All of these have one cause, which is that the unit being locked is smaller than the unit that has to be consistent. So I want one private lock object covering both tables, held by every method for as long as it touches either of them. Once that is in place the Synchronized wrappers add nothing but a second lock per call, and keeping them would suggest to the next reader that they matter. Plain Hashtables are enough.

I considered locking on the SyncRoot of one table, but there are two tables, and Dispose sets both fields to null, so the lock would hang off something that vanishes. A separate readonly object outlives Dispose. Concurrent dictionaries would have the same flaw as today, since each protects only itself, and they would also change the enumeration order that callers of the listing methods get now. Keeping Hashtable with the same sequence of operations leaves that order alone.

Another option is a single table whose value holds both the row and the node. That would rule out diverging keys, but Update and Insert would still be check-then-act and FillServer would still enumerate, so the lock would be needed anyway. With the lock in place the second structure buys little. A reader/writer lock is also possible, but most of these sections are short in-memory work and it would bring an extra object to dispose of.

The one section that is not trivially short is FillServer, because it calls GameServerNode.Fill inside the loop. I could copy the nodes, build the lists outside the lock and assign them afterwards, but then Update could replace a node in between and the assignment would land on the discarded one, which is exactly the lost fill described above. So Fill runs under the lock, and other callers wait while a full refill runs. The C# lock is re-entrant, so a call back into this cache on the same thread would not hang. It should still be checked that Fill takes no other lock that is held elsewhere while calling in here; it probably only builds a list from its arguments.

The constructor needs no lock, since no other thread can hold the instance before it returns. Its comment explains the Synchronized wrapper and has to change along with the wrapper, as does the phrase about synchronized tables in the header. The point that both tables exist before the database read remains valid and stays. The header should also say that one lock guards both tables, because anyone adding a method has to follow that rule.

Dispose takes the lock as well, so it waits for a running call to finish instead of pulling the tables away mid-loop. Afterwards the fields are null and any later member still throws NullReferenceException from inside its lock block, which releases the lock on the way out. What the lock does not do is freeze the objects already handed out: the lists are separate, but they hold the same GameInfo and Entity.Game instances, so a later FillServer remains visible through a node that a caller kept. That is today's behaviour and I leave it.

For a single thread, nothing observable moves. Inserting a new Guid returns true and inserting it again returns false; updating or removing an unknown Guid returns false; an update keeps the server list; a matching gamecode still fills one node and stops, and null or "" still refills every node. Signatures stay the same. The program also calls static members on BLL.Sys.Game, which is a separate type that this work does not touch.

A test should pin those return values first, then run the overlaps. Several threads inserting one Guid should give exactly one true and no exception. Threads mixing Insert, Remove and Update while others call GetList and GetNodeList should never see a null element or an exception, and once they stop both lists should have the same length. A further loop can run FillServer with "" against concurrent inserts. Such tests probably need a database or an empty result behind the constructor, and because timing decides what they hit, they support the argument from the lock more than they prove it.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory cache of game records keyed by Guid, loaded from the database when the
- * instance is built. It holds two synchronized Hashtables with the same keys: one of GameInfo
+ * instance is built. It holds two Hashtables with the same keys: one of GameInfo
  * rows, and one of Entity.Game nodes built from those rows that can also carry a server list.
  * Insert, Remove, Update and RemoveAll change both tables together so their key sets stay equal.
+ * One lock guards both tables. Every method holds it for as long as it touches either of them, so
+ * overlapping calls never see or leave a half-finished change.
  * FillServer attaches server lists to the nodes, and Update keeps a node's list when it replaces
  * the node. GetList and GetNodeList return copies, and after Dispose both tables are null, so any
  * later call throws.
@@ -30,15 +32,21 @@
         private Hashtable cachegamenodelist;
 
         /// <summary>
+        /// 同步锁，同时保护以上两个缓存
+        /// </summary>
+        private readonly object synclock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         internal Game()
         {
-            // Synchronized wraps each table so that every single call on it is locked. Both tables
-            // are created before the database read, so an empty or failed load still leaves usable
+            // Plain tables are enough, because every method holds synclock while it uses them. The
+            // constructor itself takes no lock: no other thread has the instance yet. Both tables
+            // are created before the database read, so a null or empty result still leaves usable
             // empty caches.
-            this.cachegamelist = Hashtable.Synchronized(new Hashtable());
-            this.cachegamenodelist = Hashtable.Synchronized(new Hashtable());
+            this.cachegamelist = new Hashtable();
+            this.cachegamenodelist = new Hashtable();
             // An empty Hashtable is passed as the filter to read every game row. A null DataSet,
             // or one with no tables, returns early and leaves both caches empty.
             DataSet ds = DAL.SysGameAndServer.SelectGameInfoList(new Hashtable());
@@ -89,8 +97,13 @@
         {
             // The array is sized from Count and then filled by CopyTo, giving the caller a
             // separate list. Its order follows Hashtable enumeration, not GameIndex.
-            GameInfo[] gamelist = new GameInfo[this.cachegamelist.Count];
-            this.cachegamelist.Values.CopyTo(gamelist, 0);
+            GameInfo[] gamelist;
+            lock (this.synclock)
+            {
+                // Count and CopyTo share one lock, so the array always fits the values exactly.
+                gamelist = new GameInfo[this.cachegamelist.Count];
+                this.cachegamelist.Values.CopyTo(gamelist, 0);
+            }
             return new List<GameInfo>(gamelist);
         }
 
@@ -100,8 +113,12 @@
         /// <returns>游戏、服务器层级列表</returns>
         internal IList<Entity.Game> GetNodeList()
         {
-            Entity.Game[] gamenodelist = new Entity.Game[this.cachegamenodelist.Count];
-            this.cachegamenodelist.Values.CopyTo(gamenodelist, 0);
+            Entity.Game[] gamenodelist;
+            lock (this.synclock)
+            {
+                gamenodelist = new Entity.Game[this.cachegamenodelist.Count];
+                this.cachegamenodelist.Values.CopyTo(gamenodelist, 0);
+            }
             return new List<Entity.Game>(gamenodelist);
         }
 
@@ -114,11 +131,16 @@
         {
             // A Guid already present returns false and leaves both tables unchanged. Otherwise the
             // row and a fresh node (without FillServer's servers) are added under the same key.
-            if (this.cachegamelist.ContainsKey(gameinfo.Guid))
-                return false;
-            this.cachegamelist.Add(gameinfo.Guid, gameinfo);
-            this.cachegamenodelist.Add(gameinfo.Guid, new Entity.Game(gameinfo));
-            return true;
+            lock (this.synclock)
+            {
+                // The check and both adds are one step, so of two overlapping inserts of the same
+                // Guid one returns true and the other false.
+                if (this.cachegamelist.ContainsKey(gameinfo.Guid))
+                    return false;
+                this.cachegamelist.Add(gameinfo.Guid, gameinfo);
+                this.cachegamenodelist.Add(gameinfo.Guid, new Entity.Game(gameinfo));
+                return true;
+            }
         }
 
         /// <summary>
@@ -130,11 +152,14 @@
         {
             // A missing Guid returns false. The node table is cleared of the key at the same time,
             // so its keys keep matching.
-            if (this.cachegamelist.ContainsKey(gameguid) == false)
-                return false;
-            this.cachegamelist.Remove(gameguid);
-            this.cachegamenodelist.Remove(gameguid);
-            return true;
+            lock (this.synclock)
+            {
+                if (this.cachegamelist.ContainsKey(gameguid) == false)
+                    return false;
+                this.cachegamelist.Remove(gameguid);
+                this.cachegamenodelist.Remove(gameguid);
+                return true;
+            }
         }
 
         /// <summary>
@@ -144,18 +169,23 @@
         /// <returns>true:更新成功false:更新失败</returns>
         internal bool Update(GameInfo gameinfo)
         {
-            if (this.cachegamelist.ContainsKey(gameinfo.Guid) == false)
-                return false;
-            // The node is rebuilt from gameinfo and keeps the server list filled earlier by FillServer.
-            this.cachegamelist[gameinfo.Guid] = gameinfo;
-            // The as cast yields null if no node is stored under this key. The new node then keeps
-            // the server list from its own construction.
-            Entity.Game oldnode = this.cachegamenodelist[gameinfo.Guid] as Entity.Game;
-            Entity.Game newnode = new Entity.Game(gameinfo);
-            if (oldnode != null)
-                newnode.ServerList = oldnode.ServerList;
-            this.cachegamenodelist[gameinfo.Guid] = newnode;
-            return true;
+            // The lock spans the check and the writes, so a game removed meanwhile is not brought
+            // back, and a server list filled meanwhile is not lost with the old node.
+            lock (this.synclock)
+            {
+                if (this.cachegamelist.ContainsKey(gameinfo.Guid) == false)
+                    return false;
+                // The node is rebuilt from gameinfo and keeps the server list filled earlier by FillServer.
+                this.cachegamelist[gameinfo.Guid] = gameinfo;
+                // The as cast yields null if no node is stored under this key. The new node then keeps
+                // the server list from its own construction.
+                Entity.Game oldnode = this.cachegamenodelist[gameinfo.Guid] as Entity.Game;
+                Entity.Game newnode = new Entity.Game(gameinfo);
+                if (oldnode != null)
+                    newnode.ServerList = oldnode.ServerList;
+                this.cachegamenodelist[gameinfo.Guid] = newnode;
+                return true;
+            }
         }
 
         /// <summary>
@@ -166,8 +196,11 @@
         {
             // Both tables are emptied but stay usable, unlike after Dispose. The method always
             // returns true.
-            this.cachegamelist.Clear();
-            this.cachegamenodelist.Clear();
+            lock (this.synclock)
+            {
+                this.cachegamelist.Clear();
+                this.cachegamenodelist.Clear();
+            }
             return true;
         }
 
@@ -183,15 +216,20 @@
             // example, "" with three cached games makes three Fill calls, while a matching code
             // makes one. The loop only assigns a property on each value, so the Keys collection
             // being enumerated is not changed.
-            foreach (Guid gameguid in this.cachegamenodelist.Keys)
-            {
-                Entity.Game gamenode = this.cachegamenodelist[gameguid] as Entity.Game;
-                if (gamecode == null || gamecode == "")
-                    gamenode.ServerList = GameServerNode.Fill(gamenode.Code, serverlist);
-                else if (gamecode == gamenode.Code)
+            // The lock is held for the whole loop, because a key added or removed by another thread
+            // would break the enumeration and leave only some of the nodes filled.
+            lock (this.synclock)
+            {
+                foreach (Guid gameguid in this.cachegamenodelist.Keys)
                 {
-                    gamenode.ServerList = GameServerNode.Fill(gamecode, serverlist);
-                    break;
+                    Entity.Game gamenode = this.cachegamenodelist[gameguid] as Entity.Game;
+                    if (gamecode == null || gamecode == "")
+                        gamenode.ServerList = GameServerNode.Fill(gamenode.Code, serverlist);
+                    else if (gamecode == gamenode.Code)
+                    {
+                        gamenode.ServerList = GameServerNode.Fill(gamecode, serverlist);
+                        break;
+                    }
                 }
             }
         }
@@ -203,10 +241,13 @@
         {
             // The tables are set to null after clearing, so every other member throws
             // NullReferenceException once this has run.
-            this.cachegamelist.Clear();
-            this.cachegamenodelist.Clear();
-            this.cachegamelist = null;
-            this.cachegamenodelist = null;
+            lock (this.synclock)
+            {
+                this.cachegamelist.Clear();
+                this.cachegamenodelist.Clear();
+                this.cachegamelist = null;
+                this.cachegamenodelist = null;
+            }
         }
     }
 }
